The character picker does not handle its own request lifecycle. If Setup runs again while a character request is still loading, both responses build rows, so the list can show every character twice. A selection made from an earlier list survives a new request and can be handed to the select action even though it no longer matches what is shown. If the panel is closed while loading, the wait overlay is never taken down. A second Setup with bad data also keeps the previous caller's action. Only the newest request should count, and closing the panel must clear the overlay.

Setup checks the payload and starts CorRequestCharacters with a bare StartCoroutine call. It keeps no handle to the coroutine, so nothing can stop it later. The coroutine opens a WaitView, destroys any existing CharacterView rows, clears m_Views and posts the form. After the WWW finishes it instantiates one row per character, preselects the one whose id equals SelectedCharacterId, and only at the very end calls WaitView.Destroy. Each step assumes it is the only request running and that the panel lives until the response arrives.

The comment in the coroutine says that calling Setup again does not duplicate rows. That is only true when the first request has already finished. Say Setup runs twice in quick succession and starts request A, then request B. Both coroutines do their cleanup at the start, before either response is in. When A's response lands, it adds A's rows. B then adds its own rows on top, because B's cleanup ran long before. A list of three characters shows six rows. Both coroutines also run the preselection loop, so m_SelectedCharacter ends up as whichever character was preselected last. WaitView.Create runs twice as well.

Selection is the second problem. m_SelectedCharacter is never reset. Suppose the first response holds characters with ids 1 and 2 and SelectedCharacterId 1. A later Setup returns ids 3 and 4 with SelectedCharacterId 5, which matches no row. Today the select button still hands the old character 1 to selectAction, while the panel shows only 3 and 4. The comment after the preselection loop says that nothing is selected when no id matches, and that is false in this case.

The third problem is destruction while loading. The close button calls ui.Destroy for the CharacterSelection panel. Unity stops a MonoBehaviour's coroutines when its object is destroyed, so a coroutine still waiting on www never reaches WaitView.Destroy. The overlay from WaitView.Create stays on screen with nothing left to close it. The WWW also keeps downloading for a panel that no longer exists.

The fourth problem is small but belongs to the same stale-state family. When Setup is called with null or with a foreign type, it shows an error and skips the request. But m_Data keeps whatever an earlier valid Setup stored, and a request from that earlier call may still be running. Pressing select would then invoke the previous caller's selectAction, and the old response could still fill the list under the error text.

I want one owner for the in-flight request. I will keep three pieces of state: the Coroutine returned by StartCoroutine, the WWW being awaited, and a flag that records whether this panel currently holds an open WaitView. A single private cancel routine stops the coroutine if there is one, disposes the WWW so the download is aborted, and destroys the wait view only if the flag says this panel opened it. The flag matters because I cannot tell from here whether WaitView.Destroy is safe to call twice or when nothing is open. Gating it on our own flag keeps the calls paired with our own Create.

Setup calls this cancel routine first, before it even looks at the payload, so every Setup invalidates the previous one. The bad-data branch additionally sets m_Data to null. The select button's null-conditional chain then does nothing instead of reaching an old action. The valid branch stores the Coroutine handle. StartCoroutine runs the body synchronously up to the first yield, which is the yield on the WWW, so the handle is assigned before any later code could need it. A StopCoroutine on a routine that has already ended is harmless.

I considered a request counter instead: each coroutine would capture a version number and drop its response if a newer request had started. That removes the duplicate rows, but it leaves the older download running. It also does nothing for the destroyed-panel case, where the coroutine is already dead and the counter is never checked. Stopping and disposing handles both cases in one place. The destroyed-panel case only needs OnDestroy to call the same routine. Stopping the coroutine there is redundant but harmless. The useful parts are disposing the WWW and closing the overlay.

Inside the coroutine, the flag is set right after WaitView.Create. The WWW is stored in its field before the first yield. Right after the rows are cleared, m_Characters and m_SelectedCharacter are reset to null, so a new request always starts with no list and no choice. That makes the preselection comment true again. The select button comment about null also has to grow: null is now also what the button passes while a request is pending and after a new response that preselects nothing.

At the end of the coroutine I clear the WWW field, dispose the finished WWW, and drop the coroutine handle before closing the wait view and lowering the flag. A later cancel then finds nothing to stop. This happens on both the error path and the success path, since both fall through to the same tail. The text has already been parsed into ClientPlayerCharactersContainer by then, so disposing the WWW loses nothing.

Back to the examples under the new code. With A and B started in quick succession, the second Setup stops A, aborts its download and closes A's wait view. B then opens its own wait view, clears the rows and builds only B's list. Three characters give three rows, and the preselection comes from B alone. With the second response returning ids 3 and 4 and SelectedCharacterId 5, m_SelectedCharacter is reset when the request starts, no row matches, and select passes null rather than character 1. Pressing close mid-load destroys the panel, OnDestroy cancels, and the overlay disappears with it.

One thing still has to be checked: whether BaseView declares its own OnDestroy. If it has a protected virtual one, a private OnDestroy here would hide it and skip its cleanup, and the method would have to become an override that calls the base. My reading is that BaseView probably does not rely on OnDestroy, but I would confirm that before relying on it. Old rows are still removed with Destroy, which Unity defers to the end of the frame. That is fine because m_Views is cleared immediately, and the preselection only walks m_Views.

Nothing a correct caller does today changes. A Data with a selectAction still gets the character the user picked or the response preselected, and the close button still destroys the panel. A Data without a selectAction still just closes the panel on select. Tests should cover these cases. A second Setup started before the first response leaves exactly one row per character of the second response. A second response without a matching SelectedCharacterId makes select pass null. Destroying the panel during a request leaves no wait view behind. A bad-data Setup after a good one does not invoke the earlier selectAction.

@@ -18,8 +18,9 @@
 namespace Nebula.UI
 {
     /// <summary>
-    /// Acts as the selection container for its CharacterView children; m_SelectedCharacter stays
-    /// null until a toggle is switched on.
+    /// Acts as the selection container for its CharacterView children; m_SelectedCharacter is
+    /// reset to null whenever a new character request starts and stays null until a toggle of the
+    /// current list is switched on.
     /// </summary>
     public class CharacterSelectionView : BaseView, ISelectionContainer<ClientPlayerCharacter> {
         public Button closeButton;
@@ -32,6 +33,12 @@
         private ClientPlayerCharacter m_SelectedCharacter;
         private Data m_Data;
 
+        // State of the character request in flight, so a newer Setup or the panel's destruction
+        // can stop it and take down the wait view it opened.
+        private Coroutine m_RequestRoutine;
+        private WWW m_Request;
+        private bool m_WaitViewShown;
+
 
         /// <summary>
         /// Setup payload; selectAction receives the chosen character when the select button is
@@ -44,15 +51,21 @@
         public override void Setup(object objData) {
             ClearError();
 
-            // Only an exact Data instance is accepted; a null or a different type shows an error
-            // and skips the character request, but the buttons below are still wired.
+            // Any request started by an earlier Setup is cancelled first, so its response can no
+            // longer add rows or change the selection after this call.
+            CancelRequest();
+
+            // Only an exact Data instance is accepted; a null or a different type shows an error,
+            // drops the Data of an earlier Setup and skips the character request, but the buttons
+            // below are still wired.
             if (objData == null || objData.GetType() != typeof(Data)) {
+                m_Data = null;
                 SetError(global::NRes.Get.strings.Get("unexpected_event").Color("orange"));
                 Debug.Log($"ivanlid setup data at CharacterSelectionView. Exit.".Color("red"));
             }
             else {
                 m_Data = objData as Data;
-                StartCoroutine(CorRequestCharacters());
+                m_RequestRoutine = StartCoroutine(CorRequestCharacters());
             }
 
             closeButton.SetSingleListener(() => {
@@ -61,7 +74,8 @@
 
             selectButton.SetSingleListener(() => {
                 // Null-conditional calls let the button work even when Setup got bad data. The
-                // selected character may be null if no toggle was ever switched on.
+                // selected character may be null if no toggle of the current list was switched
+                // on, including while a request is still pending.
                 m_Data?.selectAction?.Invoke(m_SelectedCharacter);
                 NebulaApplication.instance.ui.Destroy(CanvasPanelType.CharacterSelection);
             });
@@ -69,18 +83,26 @@
 
         private IEnumerator CorRequestCharacters() {
             WaitView.Create(2f, 2f);
+            m_WaitViewShown = true;
 
             ClearError();
-            // Views left from an earlier request are destroyed and the tracking list is emptied,
-            // so calling Setup again does not duplicate rows.
+            // Views left from an earlier request are destroyed and the tracking list is emptied.
+            // Together with the cancellation in Setup this keeps a repeated Setup from duplicating
+            // rows.
             DeleteAllCharacterViews();
 
             m_Views.Clear();
+
+            // The list and the selection from an earlier request no longer apply; until the new
+            // response preselects or the user picks a row, the select button passes null.
+            m_Characters = null;
+            m_SelectedCharacter = null;
 
             var form = new WWWForm();
             form.AddField("game_ref", NebulaApplication.instance.loginGame.GameRefId);
 
             var www = new WWW(NebulaApplication.instance.webLinks.getCharactersUri, form);
+            m_Request = www;
             yield return www;
 
             while (!www.isDone) {
@@ -123,7 +145,39 @@
                 }
             }
 
+            // The request is finished; release it before closing the wait view so a later
+            // cancellation has nothing left to stop.
+            m_Request = null;
+            www.Dispose();
+            m_RequestRoutine = null;
+
             WaitView.Destroy();
+            m_WaitViewShown = false;
+        }
+
+        // Stops the pending character request, aborts its download and closes the wait view it
+        // opened. Does nothing when no request is running.
+        private void CancelRequest() {
+            if (m_RequestRoutine != null) {
+                StopCoroutine(m_RequestRoutine);
+                m_RequestRoutine = null;
+            }
+
+            if (m_Request != null) {
+                m_Request.Dispose();
+                m_Request = null;
+            }
+
+            if (m_WaitViewShown) {
+                WaitView.Destroy();
+                m_WaitViewShown = false;
+            }
+        }
+
+        private void OnDestroy() {
+            // Unity stops the coroutine together with the panel, which would skip its
+            // WaitView.Destroy and leave the wait view on screen; close it and abort the download.
+            CancelRequest();
         }
 
         private void DeleteAllCharacterViews() {
